When someone presses Export in the transcode video dialog and nothing comes out, there is nothing to look at afterwards. With no profile selected, the button does nothing and says nothing. A refused export shows a message box that is gone once dismissed, and an accepted one leaves no record of the settings it was given. Please have the dialog leave diagnostic output for these cases, and for which profile it falls back to on first load, so support can tell them apart. The content of an SRT URL must stay out of it. What the user sees and what is exported must not change.

The Export handler has three outcomes, and today none of them can be told apart after the fact. If SelectedProfile is null it returns at once, with no message. If a check has filled errorMessage, the text goes into a MessageBox and the handler returns. Otherwise the values go to exportTranscodeVideo and the window stays open. From a user's description, "I pressed Export and got no file" fits the first case and possibly the third, and nothing in these lines helps to decide which it was.

The null case has its origin earlier, in the Loaded handler. When no profile is set, it takes the first one through a chain of null-conditional accesses ending in FirstOrDefault, so a missing manager, a missing config and an empty profile list all collapse quietly into null. That is tolerant, but it means a configuration problem only shows up as a button that does nothing. I want a warning at that point, where the cause is closest, and an information line with the profile type when the fallback does find something.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one using line, and leaves the choice of destination to whatever listeners the application configures. Passing a logger into the constructor would be the other route, but the prompt is created elsewhere with only axPlayerController as its argument, and I see no reason to disturb that caller for a few diagnostic lines. Showing a message box for the missing profile is also tempting, but it would change what the user sees, which is a separate decision.

Severity follows the outcome. A missing profile and a refused export are warnings, because the user asked for something and did not get it. The fallback profile and an accepted request are information. Each line starts with the same TracePrefix, so the dialog's output can be filtered out of a shared trace. The refusal is written before MessageBox.Show, since that call blocks until the box is dismissed, and I want the record to carry the moment of the refusal.

Take a profile of type Default with the folder D:\Out, which does not exist, and the file name clip. Under the present lines the user gets a message box and that is all. With the new lines the same box appears, preceded by a warning reading TranscodeVideoExport_Prompt: Export refused for profile type Default, folder "D:\Out", file name "clip": and then the text of errorMessage. Having the folder there matters, because it shows a typo or an unmounted drive directly.

Now suppose the folder exists, customVideoWidth is 1280 and customVideoHeight is null. At present the call is made and nothing records its arguments. Afterwards an information line reads TranscodeVideoExport_Prompt: Export requested for profile type Default, width 1280, height original, folder "D:\Out", file name "clip", and then the identical call follows. I write original for null because an empty gap after the word height would look like a formatting fault. The wording says requested, not started or finished, because this handler only hands the work over and cannot vouch for the result.

The target description needs some care. The refusal and the request both need it, so it lives in one small method, DescribeTarget. For an SRT profile the folder and file name are beside the point, and the URL can carry connection settings, so the output only says that the target is SRT and that the URL is not recorded. Any other type gets the folder and file name. Paths may contain braces, so I build the text by concatenation and use the single-string overloads of the Trace methods, which do not treat it as a format string.

A test can add a TraceListener that collects messages and drive the Export command, probably on an STA thread because this is a window. It should pin down one warning for a null SelectedProfile, one information line per accepted export with both a number and original as sizes, and the absence of SRTurl's value from everything collected for an SRT profile. It should also confirm that exportTranscodeVideo still receives the same six arguments. The comment in the Loaded handler says that Export does nothing without a profile, which stops being quite true, so I correct it along the way.

@@ -15,6 +15,7 @@
 using IXVELIO.WPF.Windows.RWindow;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -250,8 +251,18 @@
             if (SelectedProfile == null)
             {
                 // A profile set before loading is kept. Otherwise the first configured profile is
-                // used, or null if the chain yields none, in which case Export does nothing.
+                // used, or null if the chain yields none, in which case Export only traces a
+                // warning.
                 SelectedProfile = axPlayerController?.transcodeVideoExportManager?.transcodeVideoConfig?.Profiles?.FirstOrDefault();
+
+                if (SelectedProfile == null)
+                {
+                    Trace.TraceWarning(TracePrefix + "No profile is configured, so Export has nothing to run");
+                }
+                else
+                {
+                    Trace.TraceInformation(TracePrefix + "Defaulted to the first configured profile, type " + SelectedProfile.Type);
+                }
             }
         }
 
@@ -259,6 +270,7 @@
         {
             if (SelectedProfile == null)
             {
+                Trace.TraceWarning(TracePrefix + "Export ignored because no profile is selected");
                 return;
             }
 
@@ -292,6 +304,8 @@
 
             if (!StringExtensions.IsNullOrEmpty(errorMessage))
             {
+                // Traced first, because the message box blocks until it is dismissed.
+                Trace.TraceWarning(TracePrefix + "Export refused for profile type " + SelectedProfile.Type + ", " + DescribeTarget() + ": " + errorMessage);
                 MessageBox.Show(this, errorMessage, "Export Transcode Video");
                 return;
             }
@@ -303,7 +317,39 @@
 
             // Location, filename and URL are all passed together, and the window stays open after
             // the call.
+            TraceExportRequest(customVideoWidth, customVideoHeight);
             axPlayerController.transcodeVideoExportManager.exportTranscodeVideo(SelectedProfile, customVideoWidth, customVideoHeight, SaveLocation, SaveFilename, SRTurl);
+        }
+
+        /// <summary>
+        /// Starts every trace line of this window, so they can be filtered out of a shared trace.
+        /// </summary>
+        private const string TracePrefix = "TranscodeVideoExport_Prompt: ";
+
+        /// <summary>
+        /// Traces the settings about to be passed to the manager. A null size is written as
+        /// "original".
+        /// </summary>
+        private void TraceExportRequest(int? customVideoWidth, int? customVideoHeight)
+        {
+            string width = customVideoWidth?.ToString() ?? "original";
+            string height = customVideoHeight?.ToString() ?? "original";
+
+            Trace.TraceInformation(TracePrefix + "Export requested for profile type " + SelectedProfile.Type + ", width " + width + ", height " + height + ", " + DescribeTarget());
+        }
+
+        /// <summary>
+        /// Describes where the selected profile sends its output. An SRT URL can carry connection
+        /// settings, so its content is left out.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (SelectedProfile.Type == TranscodeVideoExportManager.TranscodeVideoConfig.Profile.ProfileType.SRT)
+            {
+                return "SRT target (URL not recorded)";
+            }
+
+            return "folder \"" + SaveLocation + "\", file name \"" + SaveFilename + "\"";
         }
 
         /// <summary>
